One fault while history documents start up takes down much more than the thing that failed. A document that cannot be built stops the loading loop. A failed table check or trigger binding means none of that document's items are processed. One bad item or one bad cleanup entry cuts off all those after it. Each failure should cost only the work that depends on it and should be logged as a History error as it is today. Cleanup must still be skipped when database storage could not be prepared. A build failure should no longer reach the caller of RegisterHandlers.

InitializeDocument does several loosely related jobs inside a single try block. It binds trigger events, loads the save-enabled state, prepares database storage, queues time-frequency documents, opens a connection for IsOnTagChanged, cleans up old history and finally processes every item. The only catch sits at the end of the method, so the first exception ends everything that comes later. The summary says this openly: any exception skips the remaining steps, including item processing.

That order makes the damage worse than it needs to be. Item processing is the step that gets each tag into use for history, yet it comes last, behind the steps that talk to a database. A table check that fails because the server is slow to come up therefore leaves the document without a single processed item, even though the items have nothing wrong with them.

The loop in RegisterHandlers has the same weakness without any catch at all. BuildDll(false) is called directly on each document, so an exception there leaves the loop, skips the documents that have not been reached, and also skips the code after the loop. The cast with as adds another way to fail: a document that is not a HistoryDocument becomes null, and the call on it throws.

CleanupOldHistory repeats the pattern on a smaller scale. It hands each table or file to ForEach with a method group, so an exception for one entry ends the pass. The entries after it are neither added nor removed, and because cleanup runs inside InitializeDocument, the items of the document are lost as well.

I want the failure boundary to match the real dependencies. A small private helper, TryRunStage, takes a System.Action, runs it, logs any exception with the same severity and source as the existing catch, and returns whether the action finished. The boolean matters because some later work does depend on an earlier stage, and the caller is the place that knows which.

The alternative is a separate try and catch around each step. That would repeat the same logging call in every place and bury the order of the steps in InitializeDocument, which is already deeply nested. Swallowing exceptions inside ProcessHistoryItem is another option, but that method is also called from elsewhere in the engine with an enable value, and those callers should keep getting the exceptions they get today. Wrapping the call inside the item loop leaves them alone.

The database preparation has to stay one unit. For a single table, the save expression is loaded first, then the table is loaded, then it is checked, and running the check after a failed load would make no sense. I move this block into PrepareDatabaseStorage, which keeps the same calls in the same order for each combination of CheckTablesOnStart and IsSingleTable. The first exception still ends that stage.

Cleanup depends on the outcome of that stage. If the database could not be prepared, asking it for its tables would most likely fail again, and perhaps wait for another timeout. storageReady starts as true and only takes the result of the preparation when historyManager exists and HistoryType is 1. Documents of any other type therefore always reach cleanup, while a database document with failed storage skips it, just as it does now.

Take a document with HistoryType 1, CheckTablesOnStart true, IsSingleTable false, IsTimeFrequency true and three items, where CheckOneTablePerTag throws. Today there is one log entry, the document is never added to documents, and zero items are processed. With the stages, the same exception is logged once, storageReady is false, the document is added to documents, cleanup is skipped, and ProcessHistoryItem is called for all three items.

For the item loop, take items A, B and C where processing B throws. At present A is processed, the exception goes to the outer catch, and C is never tried. Afterwards A and C are both processed and B accounts for one log entry. Likewise, if the second of four files makes cleaner.AddFile throw, only the first file is added today, whereas the first, third and fourth are added once each entry runs as its own stage.

The outer try and catch in InitializeDocument stays. Reading DefaultItem or enumerating Items can itself throw, for instance when Items is null, and such an exception is logged today rather than passed to the caller. Removing the catch would turn that into a new exception for callers, including the call elsewhere that passes true for checkAndConnect. A fault of this kind still ends the document's initialization, which is reasonable because the document itself cannot be read.

A document that fails to build is left out completely instead of being initialized anyway. Today initialization only follows a successful build, and the stages probably rely on what BuildDll produces. A null result from the cast takes the same path, since the call on null throws inside the stage and is logged. An exception from LoadAllDocuments itself still leaves RegisterHandlers, because without the list there is nothing to isolate.

There are two consequences I accept. A document with several independent faults now writes several log entries where it wrote one, which is more useful for whoever has to repair it. Items can also become active while their database storage is not ready, so it still has to be checked that the saving code copes with a connection that only becomes available later. I consider that better than a document that stays silent until the next restart.

Tests should make one stage throw at a time and check what still happens. The important cases are a failing build followed by a healthy document, a failing table check with items and IsTimeFrequency set, a failing item between two good ones, and a failing cleanup entry in the middle of a list. One more case should confirm that cleanup is not attempted after failed database preparation, and another that a document without faults gets the same calls in the same order as now.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Each document is built with BuildDll(false) before it is initialized, and
-        /// checkAndConnect is false, so no frequency timers are created here.
+        /// checkAndConnect is false, so no frequency timers are created here. A document that
+        /// cannot be built is logged and left out; the other documents, the write-files timer and
+        /// the handler registrations are not affected by it.
         /// </summary>
         private void RegisterHandlers()
         {
@@ -75,7 +77,10 @@
             foreach (IDocument document in editor.LoadAllDocuments())
             {
                 HistoryEditor.HistoryDocument historyDocument = document as HistoryEditor.HistoryDocument;
-                historyDocument.BuildDll(false);
+                // A document that is not a HistoryDocument is null here, so it fails this stage
+                // and is left out in the same way as one that does not build.
+                if (!TryRunStage(() => historyDocument.BuildDll(false)))
+                    continue;
                 InitializeDocument(historyDocument, false);
             }
             // The flag stops the write-files timer from being started twice if this runs again,
@@ -93,45 +98,26 @@
         }
 
         /// <summary>
-        /// checkAndConnect only controls whether a frequency timer is created. Any exception is
-        /// logged as a History error and skips the remaining steps, including item processing.
+        /// checkAndConnect only controls whether a frequency timer is created. Each step runs as a
+        /// stage of its own: an exception is logged as a History error and the next stage still
+        /// runs. Only cleanup depends on an earlier stage, because it needs the prepared database.
+        /// The outer catch covers failures while reading the document itself.
         /// </summary>
         private void InitializeDocument(HistoryEditor.HistoryDocument document, bool checkAndConnect)
         {
             if (document == null) return;
             try
             {
-                BindTriggerEvents(document, true);
+                TryRunStage(() => BindTriggerEvents(document, true));
                 if (historyManager != null)
-                    historyManager.LoadSaveIsEnabled(document, this);
+                    TryRunStage(() => historyManager.LoadSaveIsEnabled(document, this));
                 if (document.DefaultItem != null)
                 {
                     // HistoryType 1 is the database path: it uses DatabaseConnection here and
-                    // reads database tables during cleanup.
+                    // reads database tables during cleanup. Other types need no preparation.
+                    bool storageReady = true;
                     if ((historyManager != null) && (document.DefaultItem.HistoryType == 1))
-                    {
-                        if (document.DefaultItem.CheckTablesOnStart)
-                        {
-                            // For a single table, the save expression is loaded before the table
-                            // is loaded and checked; otherwise every per-tag table is checked.
-                            if (document.IsSingleTable)
-                            {
-                                document.LoadSaveExpression(this);
-                                historyManager.LoadSingleTable(document);
-                                historyManager.CheckSingleTable(document, true);
-                            }
-                            else
-                            {
-                                historyManager.CheckOneTablePerTag(document);
-                            }
-                        }
-                        else
-                        {
-                            if (document.IsSingleTable)
-                                historyManager.LoadSingleTable(document);
-                            historyManager.TryConnect(document.DefaultItem.DatabaseConnection, 10);
-                        }
-                    }
+                        storageReady = TryRunStage(() => PrepareDatabaseStorage(document));
 
                     if (document.DefaultItem.IsTimeFrequency)
                     {
@@ -141,23 +127,71 @@
                             documents.Add(document);
                         if (checkAndConnect)
                             if (historyManager != null)
-                                historyManager.timerCreateByTagFrequency(document, this);
+                                TryRunStage(() => historyManager.timerCreateByTagFrequency(document, this));
                     }
 
                     if (document.DefaultItem.IsOnTagChanged)
                     {
                         if (historyManager != null)
-                            historyManager.TryConnect(document.DefaultItem.DatabaseConnection, 1);
+                            TryRunStage(() => historyManager.TryConnect(document.DefaultItem.DatabaseConnection, 1));
                     }
-                    // Cleanup runs only for documents that have a DefaultItem.
-                    CleanupOldHistory(document);
+                    // Cleanup runs only for documents that have a DefaultItem. A database that
+                    // could not be prepared is not asked for its tables.
+                    if (storageReady)
+                        TryRunStage(() => CleanupOldHistory(document));
                 }
+                // Each item is a stage of its own, so a faulty item does not hold back the others.
                 foreach (HistoryEditor.HistoryItem item in document.Items)
-                    ProcessHistoryItem(document, item, true);
+                    TryRunStage(() => ProcessHistoryItem(document, item, true));
             }
             catch (System.Exception ex)
             {
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.History, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks or connects the storage of a database document. The calls build on each other, so
+        /// they form one stage and the first exception ends it.
+        /// </summary>
+        private void PrepareDatabaseStorage(HistoryEditor.HistoryDocument document)
+        {
+            if (!document.DefaultItem.CheckTablesOnStart)
+            {
+                if (document.IsSingleTable)
+                    historyManager.LoadSingleTable(document);
+                historyManager.TryConnect(document.DefaultItem.DatabaseConnection, 10);
+                return;
+            }
+            // For a single table, the save expression is loaded before the table is loaded and
+            // checked; otherwise every per-tag table is checked.
+            if (document.IsSingleTable)
+            {
+                document.LoadSaveExpression(this);
+                historyManager.LoadSingleTable(document);
+                historyManager.CheckSingleTable(document, true);
+            }
+            else
+            {
+                historyManager.CheckOneTablePerTag(document);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage of the document start-up. An exception is logged as a History error and
+        /// returned as false, so the caller decides which later stages still make sense.
+        /// </summary>
+        private static bool TryRunStage(System.Action stage)
+        {
+            try
+            {
+                stage();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.History, ex);
+                return false;
             }
         }
 
@@ -165,7 +199,7 @@
         /// A DaysToKeep of 0 falls back to 1, and 30 stays 30; the result is stored in Revision.
         /// Database documents list their tables and others list their files. With
         /// NeverDeleteHistory each entry is removed from the cleaner, otherwise each is added for
-        /// cleanup.
+        /// cleanup. An entry that fails is logged and the entries after it are still handled.
         /// </summary>
         private void CleanupOldHistory(HistoryEditor.HistoryDocument document)
         {
@@ -181,16 +215,24 @@
                 List<string> existingTables = historyManager.GetDatabaseTables(document);
                 writer.Database = historyManager.TryGetDocumentDatabaseManager(document);
                 if (document.DefaultItem.NeverDeleteHistory)
-                    existingTables.ForEach(writer.Storage.RemoveTable);
+                    HandleCleanupEntries(existingTables, writer.Storage.RemoveTable);
                 else
-                    existingTables.ForEach(writer.AddTable);
+                    HandleCleanupEntries(existingTables, writer.AddTable);
                 return;
             }
             List<string> proprietaryFiles = historyManager.GetProprietaryFiles(document);
             if (document.DefaultItem.NeverDeleteHistory)
-                proprietaryFiles.ForEach(cleaner.RemoveFile);
+                HandleCleanupEntries(proprietaryFiles, cleaner.RemoveFile);
             else
-                proprietaryFiles.ForEach(cleaner.AddFile);
+                HandleCleanupEntries(proprietaryFiles, cleaner.AddFile);
+        }
+
+        /// <summary>
+        /// Passes every table or file name to the handler, each one as a stage of its own.
+        /// </summary>
+        private static void HandleCleanupEntries(List<string> entries, System.Action<string> handler)
+        {
+            entries.ForEach(entry => TryRunStage(() => handler(entry)));
         }
 
         /// <summary>
